Turning a stage piece and lengthening it both repeat the same steps by hand: take the root back to the top-left cell, change the piece, re-centre it, then play the button sound. Keeping the top-left cell fixed should live in one place, so the two cannot drift apart.

The piece's root sits at the centre of its footprint, and a change of footprint must leave its top-left cell where it was. `ObjRotation` and `ObjExpand` each handle this the same way. They subtract `GetCenterOffset()`, change the state that the offset depends on (`mRotNo` for a turn, `mExpandNum` for a lengthening), add the new offset back, and then play `BUTTON_COMMON` when `_sePlay` is set. Those lines are copied nearly word for word. The order matters: the state has to change between the two offset calls, or the piece slides. Each new footprint-changing operation would have to get that order right again by copying.

I will move the subtract, change, add and sound into one private method. It takes the actual change as a `System.Action` and the `_sePlay` flag. I considered two small helpers instead, one to go back to the top-left cell and one to re-centre. That would still leave every caller responsible for calling them in the right order around the change, which is the weakness I want to remove. A delegate keeps the whole sequence in one body.

Behaviour must stay exactly as it is. In `ObjRotation` the sound still plays before `_objManager.SetRotNo`, because the helper returns before that call. In `ObjExpand` the early return for shrinking at zero stays outside the helper, so nothing moves and no sound plays in that case. The helper is private, so callers in the stage editor and the challenge manager see no difference. `System.Action` is written out in full, so no new using is needed.

Take a piece with `mSize` (1,2), unturned, whose top-left cell is at P. Init puts its root at P + (0, -GRID_SIZE.y*0.5). One clockwise turn makes `GetSize(true)` (2,1), so the root ends at P + (GRID_SIZE.x*0.5, 0). That is the same under the present lines and the new ones, because the same offsets are applied in the same order. A test should pin down that a turn followed by a lengthening leaves the root where the old code put it.

@@ -34,14 +34,11 @@
 	/// </summary>
 	public void ObjRotation(int _rotNum,bool _sePlay,StageEdit_ObjManager _objManager,bool _reverse)
 	{
-		transform.position -= GetCenterOffset();
-		transform.Rotate(0.0f,0.0f,(_reverse ? 90.0f : -90.0f)*_rotNum);
-		mRotNo = (mRotNo+(_reverse ? 3 : 1)*_rotNum)%4;
-		transform.position += GetCenterOffset();
-		if(_sePlay)
+		ChangeFootprint(() =>
 		{
-			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		}
+			transform.Rotate(0.0f,0.0f,(_reverse ? 90.0f : -90.0f)*_rotNum);
+			mRotNo = (mRotNo+(_reverse ? 3 : 1)*_rotNum)%4;
+		},_sePlay);
 		if(_objManager != null)
 		{
 			_objManager.SetRotNo(mNo,mRotNo);
@@ -56,9 +53,19 @@
 		{
 			return;
 		}
+		ChangeFootprint(() =>
+		{
+			mExpandNum += _expand ? 1 : -1;
+			transform.SetLocalScaleY((mSize.y+mExpandNum)/mSize.y);
+		},_sePlay);
+	}
+	/// <summary>
+	/// Applies a change to the footprint while the top-left cell stays put, then plays the button sound when _sePlay.
+	/// </summary>
+	private void ChangeFootprint(System.Action _change,bool _sePlay)
+	{
 		transform.position -= GetCenterOffset();
-		mExpandNum += _expand ? 1 : -1;
-		transform.SetLocalScaleY((mSize.y+mExpandNum)/mSize.y);
+		_change();
 		transform.position += GetCenterOffset();
 		if(_sePlay)
 		{
